The ascendant table page draws its full-width horizontal rules by copying the same ten-line border setup five times: under the place header, above and below every hour row, under the title and after the data block. The copies differ only in thickness, row and edge, and they have already drifted apart in small ways. A change to how these rules look, such as brush, corner radius or span, has to be repeated by hand in every copy. The rules should be built in one shared way, and the printed page must look exactly as it does today.

BuildChartLayout2 lays out a seven-column grid and separates its parts with thin horizontal rules. Each rule is a System.Windows.Controls.Border. Its BorderThickness has only a top value, or a top and a bottom value. CornerRadius is BorderRadius, the brush is ThemeColor31, alignment is horizontal stretch, and it sits in column 0 with a column span of 7. Each is added straight to grid1.Children. The block that builds one rule is ten lines long, and it appears five times with only three things changing: the thickness, the vertical alignment and the row.

The five uses are these. The place header gets a 0.25 top thickness aligned to the bottom of row i. Each hour row gets a 0.25 rule at the top of row i and another at the bottom of the same row. Row 2 gets a 0.5 rule aligned to its top to separate the title. The last one has 0.5 on both top and bottom and is aligned to the bottom of row i + 1.

Because the code is copied rather than shared, the copies already differ in harmless ways. Some write `new SolidColorBrush (` with a space and some without. Those are cosmetic. The real cost is that anyone who changes the rule style, for example the brush, the radius or the span across the seven columns, has to find and edit every copy. Two of the copies sit inside the hour loop, where they are easy to miss.

I plan to add one private instance method to LeoPrinting that takes the grid, the row, a Thickness and a System.Windows.VerticalAlignment. It builds the Border with the same four fixed settings, places it in column 0 with a span of 7, and adds it to the grid's Children. It has to be an instance method because it reads BorderRadius, just as the inline blocks do. Each of the five inline blocks becomes a call to it with the values that block uses today.

I considered a method that returns the Border and leaves the caller to add it, but every use adds the rule straight away, so returning it would only bring back one repeated line at each site. I also considered one more general helper that would cover the vertical group separators, the ones with a left thickness, right alignment and a row span. Those have different parameters and do not use a corner radius, so folding them in would need extra flags and would make the horizontal case harder to read. I leave them as they are. The column definitions are repetitive too, but they are a separate concern, so I keep this change to the rules.

Order matters in a WPF Grid. Children in the same cell are drawn in the order they were added. Each call sits exactly where its inline block sat and adds one child in the same position, so the order of grid1.Children does not change. The hour loop runs six columns times four hours and still adds two rules per hour row. That is 48 rules in total, with columns 2 to 6 drawing over the rules column 1 already placed, just as the existing comment says.

The local objBor is still declared and still used afterwards for the vertical rules, the optional side rules and the outer frame. In every one of those places it is first assigned a new Border before any property is set. So after these five sites stop assigning objBor, no later line reads a value they used to leave in it. Each call builds its own brush, just as each copy did, so no brush is shared that was not shared before.

To check the row values I follow one ordinary run. The two title rows bring i to 1, and the two header rows bring it to 3. The header rule therefore goes at the bottom of row 3, both before and after the change, because the call receives the same i. Next, i moves to 4, which becomes lR. The first hour row of column 1 gets its top and bottom rules at row 4. The next hour row is at 4 + 8 = 12, since each hour takes one hour row, one unit row and six ten-minute rows.

After the last column, i is lR + 32 = 36, so the closing rule is asked for row 37. The grid has only 36 rows, indices 0 to 35, because four rows come before the 32-row block. WPF clamps an out-of-range Grid.Row to the last row, so this rule really lands at the bottom of row 35. That is an odd piece of the existing layout, but the call passes i + 1 unchanged, so it still lands in the same place. Correcting it would move a printed line, and that is not part of this refactor.

The title separator keeps its literal row 2 and its 0.5 top thickness aligned to the top. The closing rule keeps Thickness(0, 0.5, 0, 0.5) with bottom alignment. I pass the Thickness values in exactly as they are written now, so no stroke width changes. The comments above these sites describe where and how each rule is drawn, and all of them stay true after the change, so they remain as they are.

The method needs nothing new to be imported. Border, Thickness, CornerRadius, SolidColorBrush and Grid are all used in this method already. I spell out System.Windows.VerticalAlignment and System.Windows.Controls.Border in full, as the surrounding code does. That matters because the file also imports System.Windows.Forms and System.Drawing, where short names could be ambiguous. The method name is specific to the ascendant table, so it should not clash with anything in the other parts of this partial class, but that is worth confirming when the project is built.

To test this, I would build the page once for ChartType 0 and once for ChartType 11, with BordersEnabled both on and off. In each case I would check that grid1 has the same number of children in the same order. The horizontal Border children should have identical thickness, alignment, row, column span and corner radius. A visual comparison of the printed page, before and after, should show no difference.

@@ -296,16 +296,8 @@
 
                 // A hairline is drawn at the bottom edge of the second header row. A border with
                 // only a top thickness and bottom alignment draws a single line there.
-                objBor = new System.Windows.Controls.Border();
-                objBor.BorderThickness = new Thickness(0, 0.25, 0, 0);
-                objBor.CornerRadius = new CornerRadius(BorderRadius);
-                objBor.BorderBrush = new SolidColorBrush (GlobalState.DefaultScheme.ThemeColor31);
-                objBor.HorizontalAlignment = System.Windows.HorizontalAlignment.Stretch;
-                objBor.VerticalAlignment = System.Windows.VerticalAlignment.Bottom;
-                Grid.SetRow(objBor, i);
-                Grid.SetColumn(objBor, 0);
-                Grid.SetColumnSpan(objBor, 7);
-                grid1.Children.Add(objBor);
+                AddAscTableRowRule(grid1, i, new Thickness(0, 0.25, 0, 0),
+                    System.Windows.VerticalAlignment.Bottom);
 
                 // TmStr holds the three unit labels shown in the unit row when ChartType is not 0.
                 // They are drawn in Fonts.TextFamily06.
@@ -406,27 +398,10 @@
                         // Each hour row gets a hairline along its top and another along its bottom
                         // across all seven columns. Columns 2 to 6 redraw the same lines on the
                         // same rows.
-                        objBor = new System.Windows.Controls.Border();
-                        objBor.BorderThickness = new Thickness(0, 0.25, 0, 0);
-                        objBor.CornerRadius = new CornerRadius(BorderRadius);
-                        objBor.BorderBrush = new SolidColorBrush(GlobalState.DefaultScheme.ThemeColor31);
-                        objBor.HorizontalAlignment = System.Windows.HorizontalAlignment.Stretch;
-                        objBor.VerticalAlignment = System.Windows.VerticalAlignment.Top;
-                        Grid.SetRow(objBor, i);
-                        Grid.SetColumn(objBor, 0);
-                        Grid.SetColumnSpan(objBor, 7);
-                        grid1.Children.Add(objBor);
-
-                        objBor = new System.Windows.Controls.Border();
-                        objBor.BorderThickness = new Thickness(0, 0.25, 0, 0);
-                        objBor.CornerRadius = new CornerRadius(BorderRadius);
-                        objBor.BorderBrush = new SolidColorBrush (GlobalState.DefaultScheme.ThemeColor31);
-                        objBor.HorizontalAlignment = System.Windows.HorizontalAlignment.Stretch;
-                        objBor.VerticalAlignment = System.Windows.VerticalAlignment.Bottom;
-                        Grid.SetRow(objBor, i);
-                        Grid.SetColumn(objBor, 0);
-                        Grid.SetColumnSpan(objBor, 7);
-                        grid1.Children.Add(objBor);
+                        AddAscTableRowRule(grid1, i, new Thickness(0, 0.25, 0, 0),
+                            System.Windows.VerticalAlignment.Top);
+                        AddAscTableRowRule(grid1, i, new Thickness(0, 0.25, 0, 0),
+                            System.Windows.VerticalAlignment.Bottom);
                         // i moves to the unit row under the hour row.
                         i += 1;
                         // Only ChartType 0 uses this unit row built from runs with half-size
@@ -584,29 +559,13 @@
                 }
              }
             // A heavier 0.5 rule at the top of row 2 separates the title from the header.
-            objBor = new System.Windows.Controls.Border();
-            objBor.BorderThickness = new Thickness(0, 0.5, 0, 0);
-            objBor.CornerRadius = new CornerRadius(BorderRadius);
-            objBor.BorderBrush = new SolidColorBrush(GlobalState.DefaultScheme.ThemeColor31);
-            objBor.HorizontalAlignment = System.Windows.HorizontalAlignment.Stretch;
-            objBor.VerticalAlignment = System.Windows.VerticalAlignment.Top;
-            Grid.SetRow(objBor, 2);
-            Grid.SetColumn(objBor, 0);
-            Grid.SetColumnSpan(objBor, 7);
-            grid1.Children.Add(objBor);
+            AddAscTableRowRule(grid1, 2, new Thickness(0, 0.5, 0, 0),
+                System.Windows.VerticalAlignment.Top);
 
             // This rule has 0.5 thickness on both top and bottom and is placed at row i+1, after
             // the data block.
-            objBor = new System.Windows.Controls.Border();
-            objBor.BorderThickness = new Thickness(0, 0.5, 0, 0.5);
-            objBor.CornerRadius = new CornerRadius(BorderRadius);
-            objBor.BorderBrush = new SolidColorBrush (GlobalState.DefaultScheme.ThemeColor31);
-            objBor.HorizontalAlignment = System.Windows.HorizontalAlignment.Stretch;
-            objBor.VerticalAlignment = System.Windows.VerticalAlignment.Bottom;
-            Grid.SetRow(objBor, i + 1);
-            Grid.SetColumn(objBor, 0);
-            Grid.SetColumnSpan(objBor, 7);
-            grid1.Children.Add(objBor);
+            AddAscTableRowRule(grid1, i + 1, new Thickness(0, 0.5, 0, 0.5),
+                System.Windows.VerticalAlignment.Bottom);
 
             // Side rules starting at row 2 are drawn only when BordersEnabled is off. The framed
             // variant below draws the outer edges instead.
@@ -665,5 +624,25 @@
             // table has been read from Lng and Bet.
             GlobalFunction.OptAyanamsaIndex = BkAy;
         }
+
+		/// <summary>
+		/// Adds a horizontal rule across all seven columns of the ascendant table at the given
+		/// row. The rule uses ThemeColor31 and BorderRadius, stretches horizontally and sits at
+		/// the edge chosen by alignment, with the given thickness.
+		/// </summary>
+		private void AddAscTableRowRule(System.Windows.Controls.Grid grid, int row,
+			Thickness thickness, System.Windows.VerticalAlignment alignment)
+		{
+			System.Windows.Controls.Border rule = new System.Windows.Controls.Border();
+			rule.BorderThickness = thickness;
+			rule.CornerRadius = new CornerRadius(BorderRadius);
+			rule.BorderBrush = new SolidColorBrush(GlobalState.DefaultScheme.ThemeColor31);
+			rule.HorizontalAlignment = System.Windows.HorizontalAlignment.Stretch;
+			rule.VerticalAlignment = alignment;
+			Grid.SetRow(rule, row);
+			Grid.SetColumn(rule, 0);
+			Grid.SetColumnSpan(rule, 7);
+			grid.Children.Add(rule);
+		}
 	}
 }
